When the active view is a plan whose level is not among the levels in the loaded model data, the model check dialog still opens in "当前层" mode. No level is ticked and the level tree is locked, so pressing Check covers no floor without any hint.

The dialog should treat such a plan like one with no level: open in manual mode with every level ticked and the tree usable. Choosing "当前层" by hand when the plan has no usable level should show a message, return to manual mode and keep the user's level ticks.

The dialog decides between its two level modes by looking at curLevel. In a plan view, initLevelTreeView sets the radio buttons to the current-level mode, takes curLevel straight from m_doc.ActiveView.GenLevel and locks the tree with enableLevelSelect(false). The only way back to manual selection is the branch for curLevel being null. So the code asks whether the view has a level, while what matters is whether that level is one the dialog can actually tick. Those are different questions, because the tree is built from curData.Levels and not from the document's views.

Take curData.Levels holding floors with Ids 5 and 7, and a plan whose GenLevel has Id 9. Today curLevel is a real level, so the null branch is skipped, current-level mode stays on and the tree stays disabled. Since only a level with the matching Id starts checked, neither 5 nor 7 is ticked, and the user cannot tick them without first switching modes. With the new lookup, curLevel is null for the same input, so manual mode is selected and both floors start checked in an enabled tree. With GenLevel Id 5, both versions behave alike: floor 5 alone is checked and the tree is locked.

The consequence goes beyond appearance. Callers pass CurData to CheckerFactory once the dialog is done, and the chosen floors travel inside that data. With no floor marked, the check probably runs over nothing and finishes without complaint, which a user can easily mistake for a clean model. A wrong default that yields an empty result is worse than one that checks too much, so falling back to every level is the safer choice. It is also what the field's own comment already promises when curLevel is null.

I put the decision in one small method, FindCurrentLevel, which returns the plan's level only if some floor in curData.Levels has the same Id, and null otherwise. The comparison is curLevel.Id.IntegerValue against the floor's Id, the same pairing the tree building uses. The existing null branch then does the rest, and the code that fills the tree needs no change. The alternative is to count ticked nodes after filling the tree and undo the mode if the count is zero, but that sets the radios and the lock first and repairs them afterwards, which is harder to follow. Ticking the nearest floor instead would be a guess about what the user wants to check.

The click on "当前层" needs its own treatment. At present any plan view goes on to lock the tree, clear it and rebuild it. If I changed only the initial setup, a click in a plan with no usable level would rebuild the tree with everything ticked and flip the radio back without a word, throwing away whatever the user had picked by hand. That already happens today when GenLevel is null. The handler's comment says a non-plan view reverts the radio choice and leaves the tree alone, and I want the same courtesy here: a short message, the radios set back to manual, and a return before the tree is touched.

That early return is safe for the tree's enabled state. When no current level can be resolved, the initial setup has already left the dialog in manual mode, and the active view should not change while a modal dialog is open. The return therefore leaves an enabled tree with its ticks intact. I keep the message separate from the non-plan one, because advising the user to go to a plan view would be wrong when they are already in one. The "当前层" button stays enabled in such a plan, so the message is also where the user learns why the option does not apply.

The comments need to follow. The field comment should list the third reason for null. The method summary claims that any other view disables the current-level option, which is not accurate for a plan without a level, so I reword it to separate plan views from the rest. The click handler's summary gains the new case.

A test should open the dialog on a plan whose level Id is absent from curData.Levels, press Check and expect every floor to be Selected. A second case with a matching Id should still give exactly that one floor. The click path shows a message box, so it is better checked by hand: untick a floor, choose "当前层", and confirm that the floor is still unticked afterwards.

@@ -36,8 +36,8 @@
 		public RevitData CurData { get { return curData; } }
 
 		/// <summary>
-		/// Set from the active plan view's GenLevel. It is null when the view is not a plan or the
-		/// plan has no level, and then every level in the tree starts checked.
+		/// Set by FindCurrentLevel. It is null when the view is not a plan, the plan has no level or
+		/// curData.Levels does not hold that level, and then every level in the tree starts checked.
 		/// </summary>
 		Autodesk.Revit.DB.Level curLevel = null;
 		RevitData curData = null;
@@ -170,11 +170,28 @@
 		}
 
 		/// <summary>
-		/// In a plan view with a level, only the matching level starts checked and the tree is
-		/// disabled. For example, if the active level has Id 5, only the level item whose Id is 5
-		/// is checked. In any other view every level starts checked and the "current level" option
-		/// is disabled. This method does not clear the tree, so callers must clear it first or the
-		/// root node is added twice.
+		/// Returns the active plan view's level, but only if curData.Levels holds a floor with the
+		/// same Id. Returns null otherwise, since the tree then has no node for that level.
+		/// </summary>
+		private Autodesk.Revit.DB.Level FindCurrentLevel()
+		{
+			if (!(m_doc.ActiveView is Autodesk.Revit.DB.ViewPlan))
+				return null;
+
+			Autodesk.Revit.DB.Level level = m_doc.ActiveView.GenLevel;
+			if (level == null || !curData.Levels.Any(item => level.Id.IntegerValue == item.Id))
+				return null;
+
+			return level;
+		}
+
+		/// <summary>
+		/// In a plan view whose level is in curData.Levels, only the matching level starts checked
+		/// and the tree is disabled. For example, if the active level has Id 5, only the level item
+		/// whose Id is 5 is checked. In any other plan view every level starts checked and the tree
+		/// is enabled. Outside a plan view the "current level" option is disabled as well. This
+		/// method does not clear the tree, so callers must clear it first or the root node is added
+		/// twice.
 		/// </summary>
 		private void initLevelTreeView()
 		{
@@ -184,10 +201,10 @@
 				rbSelectLevel.Checked = false;
 				rbCurrentLevel.Checked = true;
 
-				curLevel = m_doc.ActiveView.GenLevel;
+				curLevel = FindCurrentLevel();
 				enableLevelSelect(false);
 
-				// 若当前图纸没有对应楼层
+				// 若当前图纸没有对应楼层,或模型数据中没有该楼层
 				if (curLevel == null)
 				{
 					rbSelectLevel.Checked = true;
@@ -376,14 +393,23 @@
 		}
 
 		/// <summary>
-		/// In a non-plan view the radio choice is reverted and the tree is left as it is. Otherwise
-		/// the tree is cleared and rebuilt, which recomputes curLevel from the active view.
+		/// In a non-plan view, or a plan view without a usable level, the radio choice is reverted
+		/// and the tree is left as it is. Otherwise the tree is cleared and rebuilt, which
+		/// recomputes curLevel from the active view.
 		/// </summary>
 		private void rbCurrentLevel_Click(object sender, EventArgs e)
 		{
 			if (!(m_doc.ActiveView is Autodesk.Revit.DB.ViewPlan))
 			{
 				MessageBox.Show("当期视图非平面视图,无法选择当前楼层,请转到平面视图", "提示");
+				rbCurrentLevel.Checked = false;
+				rbSelectLevel.Checked = true;
+				return;
+			}
+
+			if (FindCurrentLevel() == null)
+			{
+				MessageBox.Show("当前平面视图没有对应的楼层,请手动选择楼层", "提示");
 				rbCurrentLevel.Checked = false;
 				rbSelectLevel.Checked = true;
 				return;
